The combo meter's reward code repeats the same time-versus-distance choice, rounding and fever cap in every hit type. Each copy has to be read line by line to confirm it matches the others, and a change to the rules must be repeated in each place. The particle rate settings also appear twice. On top of that, once the meter runs empty, every frame until the next hit clears the three particle systems and rewrites their rates, which is needless work. Rework the class so these rules are stated once and the idle meter does nothing, with identical scores, fever amounts and effects.

Today the reward calculation in StepTimeGet is written out by hand six times, once for each branch. Point, Fever, FeverEx, IsMon, IsWall and IsWallEx each declare a zero-initialised local. Five of them overwrite it with a rounded product of StepCount and some GlobalData factor when a "time" flag is set, then overwrite it again with the same product using _DistStepCount when a "distance" flag is set. Three of them then clamp a fever value to FeverAddMax before calling FeverCtrl.Instance.FeverCheck. The only things that vary are which pair of flags is read and which factor is used. The precedence rule, where distance wins when both flags are set because it is assigned last, is implicit in the statement order of every copy. Only one comment, above the Point branch, states it.

The same duplication shows up in the particle code. FXStepReset sets the three emission modules to 0 with six lines. StepTimeGet sets the same three modules to StepCount*4, StepCount*2 and StepCount with another six lines. These are one operation with a different count.

I plan to pull each repeated piece into a private helper. RewardGet takes the time flag, the distance flag, the distance step and the factor. It returns the rounded product using StepCount when the time flag is set, or _DistStepCount when the distance flag is set, and it keeps the original statement order so the distance flag still wins. It returns 0 when neither flag is set. FeverAdd clamps to FeverAddMax and calls FeverCheck. FXStepEmissionSet takes a count and writes the three rates; FXStepReset calls it with 0 and StepTimeGet calls it with StepCount. The existing comment about 24, 12 and 6 at a count of 6 moves into that helper, where it stays true. The precedence explanation moves into the RewardGet summary, so it no longer lives above one branch when it governs all of them.

I considered a switch over _Type instead of the if chain. The branches already test distinct string literals, so at most one can match, and a switch would change nothing observable. It would only force the braces and the comments above FeverEx and IsWall to move. I am keeping the if statements and their comments where they are so the structure of StepTimeGet stays recognisable. I also considered a lookup table mapping type strings to flag pairs and factors. Point and IsWall do not fit that shape: Point pays out both score and fever, and IsWall only acts when two extra conditions hold. A table would need special cases that hide the logic more than the current branches do.

The IsWall branch needs care. It ignores both the time and distance flags and always uses StepCount, then clamps and reports fever. With the helper, this becomes RewardGet called with true for the time flag and false for the distance flag, which always picks StepCount. I add a short comment saying so, because otherwise the literal true and false look arbitrary. The comment stating that PointCollCheck only ever sends "IsWallEx" stays as it is. The branch is unreachable from that caller but is part of the class's public vocabulary, so it stays.

In the Point branch I compute both the score and the fever share before calling ScoreCheck, just as the current code does. Any side effect inside ScoreCtrl therefore cannot influence the fever value, and the call order stays identical: ScoreCheck first, then FeverCheck only when GlobalData.IsUseFeverGage is set. The fever share follows the score flags, not the fever flags, exactly as now. The Fever branch keeps its isFeverOn guard and uses the fever flags. FeverEx keeps its isFeverOn guard and uses the fever flags with ExplosionPoint_Fever. IsMon and IsWallEx keep the score flags with their own explosion factors.

RewardGet takes the factor as a float. That is safe whatever numeric type the GlobalData fields have, because the current code already passes their product with an int straight into Mathf.Round. So the products are usable as float, and a float parameter accepts them without a cast.

The second problem is in Update. Every frame it subtracts Time.deltaTime * StepReduceTime from StepTime. When the result is at or below zero, it sets StepTime to 0, calls FXStepReset and calls StepTimeReset. Nothing stops this from repeating. Once the meter is empty, every subsequent frame subtracts again, drops below zero again, clears all three particle systems and writes all three emission rates. The comment in Update even admits this: the effects and timer are reset on every frame until the next hit. The class already declares a private bool IsStep that nothing reads or writes. I will use it to mean that a combo is running.

With that field, StepTimeGet sets IsStep to true on every hit, Start sets it to false, and Update returns immediately while it is false. When the meter drains to zero, Update performs the same StepTime, FXStepReset and StepTimeReset sequence as now, then clears IsStep. The reset therefore happens exactly once per combo.

Nothing observable changes for the effects. After the first reset all three emission rates are 0 and nothing else in this class raises them. No new particles appear between combos, so the extra Clear calls in later frames have nothing to remove. Bursts configured directly on the systems would be the exception, but this class never sets up bursts and probably nothing else does either.

Edge cases for the flag. If an outside caller uses the public StepTimeReset in the middle of a combo, StepTime becomes 0 while IsStep is still true. The next Update subtracts, goes below zero and resets, exactly as today. If StepSetTime is 0 or negative, a hit leaves StepTime at or below zero with IsStep true, and the next frame resets and clears the flag, again matching today. If StepReduceTime is 0, the meter never drains under either version. StepTime can only become positive through StepTimeGet, which always sets the flag, so the early return never skips a meter that still holds time.

Take an example with StepSetTime 1 and StepReduceTime 1, as the scene setup configures it. The first "Fever" hit makes StepTime 1 and StepCount 1, and FXStepA's rate is 4 under both versions. Suppose a second hit arrives with 0.6 remaining. StepTime becomes 1.6, which rounds to 2, and the rate is 8. After many hits the count clamps at 6 and the rate is 24. Once StepTime drains, the rate drops to 0. Currently it is rewritten to 0 every frame afterwards; with the flag it is written once and left alone.

For a reward example, take a "Point" hit with only IsGetTimeScore set, StepCount 3 and PointGetDouble 2. That gives 6 points under both versions. If both score flags are set with StepCount 2, a distance step of 5 and PointGetDouble 2, the current code assigns 4 and then overwrites it with 10. RewardGet checks the time flag first and the distance flag second, so it also returns 10. For fever with FeverAddMax 4, StepCount 6 and FeverGetDouble 1, the raw value 6 is clamped to 4 both before and after.

A test should drive a combo to its cap, let it drain, and check that rateOverTime for FXStepA reads 24 and then 0. It should then advance more frames and confirm the rate stays at 0 and a fresh hit starts again from a count of 1. A "Point" hit with a distance step of 6 should report the same score as today for each combination of the two score flags.

@@ -10,6 +10,9 @@
 
 public class ScoreCtrlAddCtrl : Singleton<ScoreCtrlAddCtrl>
 {
+    /// <summary>
+    /// True while a combo is running, so Update only drains and resets the meter once per combo.
+    /// </summary>
     bool IsStep;
     /// <summary>
     /// Combo time added per hit; also the unit that StepTime is divided by to get the combo count.
@@ -31,6 +34,7 @@
 
     void Start()
     {
+        IsStep = false;
         StepTimeReset();
         FXStepReset();
     }
@@ -48,28 +52,29 @@
         FXStepB.Clear();
         FXStepC.Clear();
 
-        ParticleSystem.EmissionModule emiA = FXStepA.emission;
-        emiA.rateOverTime = 0;
-        ParticleSystem.EmissionModule emiB = FXStepB.emission;
-        emiB.rateOverTime = 0;
-        ParticleSystem.EmissionModule emiC = FXStepC.emission;
-        emiC.rateOverTime = 0;
+        FXStepEmissionSet(0);
     }
 
     void Update()
     {
-        // Once the meter empties, the effects and timer are reset on every frame until the next
-        // hit.
+        // The meter drains only while a combo is running; once it empties, the effects and timer
+        // are reset a single time and nothing more happens until the next hit.
+        if (!IsStep)
+        {
+            return;
+        }
         StepTime -= Time.deltaTime * StepReduceTime;
         if (StepTime <= 0f)
         {
             StepTime = 0f;
             FXStepReset();
             StepTimeReset();
+            IsStep = false;
         }
     }
     public void StepTimeGet(int _DistStepCount, string _Type, Vector3 _GetPos)
     {
+        IsStep = true;
         StepTime += StepSetTime;
         // Example: with StepSetTime 1, a hit at StepTime 0 gives 1 and count 1, and a hit while
         // 0.6 remains gives 1.6, which rounds to 2. StepTime itself is never capped, so long
@@ -85,13 +90,7 @@
         FXStepB.Play();
         FXStepC.Play();
 
-        ParticleSystem.EmissionModule emiA = FXStepA.emission;
-        // Emission scales with the count: at 6 the rates are 24, 12 and 6 per second.
-        emiA.rateOverTime = StepCount*4;
-        ParticleSystem.EmissionModule emiB = FXStepB.emission;
-        emiB.rateOverTime = StepCount*2;
-        ParticleSystem.EmissionModule emiC = FXStepC.emission;
-        emiC.rateOverTime = StepCount;
+        FXStepEmissionSet(StepCount);
 
         if (GlobalData.IsGetTimeFX)
         {
@@ -102,24 +101,12 @@
             ScoreFxCtrl.Instance.FxComboSet(_DistStepCount, _GetPos);
         }
         
-        // When both the time and distance flags are set, the distance-based values win because
-        // they are assigned last; when neither is set, zero score is still reported. Example:
-        // count 3 and PointGetDouble 2 give 6 points.
+        // The point score and its fever share both follow the score flags; when neither flag is
+        // set, zero score is still reported. Example: count 3 and PointGetDouble 2 give 6 points.
         if (_Type == "Point")
         {
-            int _AddScore = 0;
-            int _AddFever = 0;
-
-            if (GlobalData.IsGetTimeScore)
-            {
-                _AddScore = (int)(Mathf.Round(StepCount * GlobalData.PointGetDouble));
-                _AddFever = (int)(Mathf.Round(StepCount * GlobalData.FeverGetDouble));
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                _AddFever = (int)(Mathf.Round(_DistStepCount * GlobalData.FeverGetDouble));
-                _AddScore = (int)(Mathf.Round(_DistStepCount * GlobalData.PointGetDouble));
-            }
+            int _AddScore = RewardGet(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.PointGetDouble);
+            int _AddFever = RewardGet(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.FeverGetDouble);
 
             ScoreCtrl.Instance.ScoreCheck(_AddScore, _GetPos);
 
@@ -127,11 +114,7 @@
             // gauge is in use.
             if (GlobalData.IsUseFeverGage)
             {
-                if (_AddFever >= FeverAddMax)
-                {
-                    _AddFever = FeverAddMax;
-                }
-                FeverCtrl.Instance.FeverCheck(_AddFever);
+                FeverAdd(_AddFever);
             }
         }
         
@@ -139,22 +122,7 @@
         {
             if (!GlobalData.isFeverOn)
             {
-                int _AddFever = 0;
-
-                if (GlobalData.IsGetTimeFever)
-                {
-                    _AddFever = (int)(Mathf.Round(StepCount * GlobalData.FeverGetDouble));
-                }
-                if (GlobalData.IsGetDistFever)
-                {
-                    _AddFever = (int)(Mathf.Round(_DistStepCount * GlobalData.FeverGetDouble));
-                }
-
-                if (_AddFever >= FeverAddMax)
-                {
-                    _AddFever = FeverAddMax;
-                }
-                FeverCtrl.Instance.FeverCheck(_AddFever);
+                FeverAdd(RewardGet(GlobalData.IsGetTimeFever, GlobalData.IsGetDistFever, _DistStepCount, GlobalData.FeverGetDouble));
             }
         }
         
@@ -164,16 +132,7 @@
         {
             if (GlobalData.isFeverOn)
             {
-                int _AddScore = 0;
-
-                if (GlobalData.IsGetTimeFever)
-                {
-                    _AddScore = (int)(Mathf.Round(StepCount * GlobalData.ExplosionPoint_Fever));
-                }
-                if (GlobalData.IsGetDistFever)
-                {
-                    _AddScore = (int)(Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Fever));
-                }
+                int _AddScore = RewardGet(GlobalData.IsGetTimeFever, GlobalData.IsGetDistFever, _DistStepCount, GlobalData.ExplosionPoint_Fever);
 
                 ScoreCtrl.Instance.ScoreCheck(_AddScore, _GetPos);
             }
@@ -181,16 +140,7 @@
         
         if (_Type == "IsMon")
         {
-            int _AddScore = 0;
-
-            if (GlobalData.IsGetTimeScore)
-            {
-                _AddScore = (int)(Mathf.Round(StepCount * GlobalData.ExplosionPoint_Mon));
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                _AddScore = (int)(Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Mon));
-            }
+            int _AddScore = RewardGet(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.ExplosionPoint_Mon);
 
             ScoreCtrl.Instance.ScoreCheck(_AddScore, _GetPos);
         }
@@ -202,15 +152,8 @@
             {
                 if (GlobalData.IsUseMinnaNoStress)
                 {
-                    int _AddFever = 0;
-
-                    _AddFever = (int)(Mathf.Round(StepCount * GlobalData.FeverGetDouble));
-
-                    if (_AddFever >= FeverAddMax)
-                    {
-                        _AddFever = FeverAddMax;
-                    }
-                    FeverCtrl.Instance.FeverCheck(_AddFever);
+                    // Always the combo count, whatever the time and distance flags say.
+                    FeverAdd(RewardGet(true, false, _DistStepCount, GlobalData.FeverGetDouble));
                 }
             }
         }
@@ -218,18 +161,55 @@
         // ExplosionPoint_Wall as the factor.
         if (_Type == "IsWallEx")
         {
-            int _AddScore = 0;
-
-            if (GlobalData.IsGetTimeScore)
-            {
-                _AddScore = (int)(Mathf.Round(StepCount * GlobalData.ExplosionPoint_Wall));
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                _AddScore = (int)(Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Wall));
-            }
+            int _AddScore = RewardGet(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.ExplosionPoint_Wall);
 
             ScoreCtrl.Instance.ScoreCheck(_AddScore, _GetPos);
         }
     }
+
+    /// <summary>
+    /// Sets the emission rates of the three step effects from a combo count.
+    /// </summary>
+    void FXStepEmissionSet(int _Count)
+    {
+        ParticleSystem.EmissionModule emiA = FXStepA.emission;
+        // Emission scales with the count: at 6 the rates are 24, 12 and 6 per second.
+        emiA.rateOverTime = _Count*4;
+        ParticleSystem.EmissionModule emiB = FXStepB.emission;
+        emiB.rateOverTime = _Count*2;
+        ParticleSystem.EmissionModule emiC = FXStepC.emission;
+        emiC.rateOverTime = _Count;
+    }
+
+    /// <summary>
+    /// Rounds the factor times the combo count when the time flag is set, or times the caller's
+    /// distance step when the distance flag is set. When both are set the distance step wins;
+    /// when neither is set the reward is zero.
+    /// </summary>
+    int RewardGet(bool _UseTime, bool _UseDist, int _DistStepCount, float _Factor)
+    {
+        int _Add = 0;
+
+        if (_UseTime)
+        {
+            _Add = (int)(Mathf.Round(StepCount * _Factor));
+        }
+        if (_UseDist)
+        {
+            _Add = (int)(Mathf.Round(_DistStepCount * _Factor));
+        }
+        return _Add;
+    }
+
+    /// <summary>
+    /// Caps a fever gain at FeverAddMax and reports it to FeverCtrl.
+    /// </summary>
+    void FeverAdd(int _AddFever)
+    {
+        if (_AddFever >= FeverAddMax)
+        {
+            _AddFever = FeverAddMax;
+        }
+        FeverCtrl.Instance.FeverCheck(_AddFever);
+    }
 }
